The barcode assignment screen can only move forward. After a wrong scan, the user has no quick way back. A wrong barcode sits in the barcode box with focus already on the assign button, or the wrong article is resolved. The only options are tapping into a box and deleting by hand, or closing the form.

Escape should step back one scan at a time:
- On the button or in the barcode box, the first Escape withdraws the barcode but keeps the article.
- The next Escape starts over with the article scan.
- In the article box, Escape always starts over.

No other behaviour should change.

The form works as a small two-step state machine around oArtikel. Enter in edArtikel resolves the scan through GetArtikelFromScan. Enter in edBarcode moves focus to btZuordnen, and the click stores the barcode. Both KeyPress handlers look only at '\r', so every other key, Escape included, passes through to the text box untouched. The button has no key handler at all. The designer wires only Click for btZuordnen and KeyPress for the two text boxes.

This leaves a gap in the scanning flow. Take an article that resolved to "4711 - Schraube", with barcode "8001234" scanned by mistake and Enter moving focus to the assign button. Pressing Escape there does nothing today. The user has to leave the scanner, tap into edBarcode and delete the text, or close the form and reopen it. The article side has the same problem. If the wrong article resolved, edArtikel holds "Artkode - Artsuchtext", and there is no single key that discards it and gets back to a clean start.

The form already has the routine for a clean start. InitForm nulls oArtikel, empties both boxes, sets laInfo, focuses edArtikel and refreshes the button state. A full restart should go through it, passing PocketRalbeToTechnikText.ScanArticle, the same text the constructor uses. Reusing it means the disabled button, the empty boxes and the focus all match the state right after opening the form. Nothing has to be re-implemented.

Escape in the article box needs no decision: it always calls InitForm with ScanArticle. Escape in the barcode box and on the button should withdraw only the latest scan. If an article is resolved and edBarcode holds text, the barcode is cleared, laInfo shows InsertBarcode as it does after a successful article scan, and focus returns to edBarcode. oArtikel stays, so the button stays enabled. Otherwise the whole form starts over. Both places share this rule, so I put it in one private method, StepBack, called from edBarcode_KeyPress and from a new btZuordnen_KeyPress.

I could route everything to InitForm and skip the two-stage behaviour, which would be simpler. But the common mistake is a single bad barcode for a correct article. Forcing the user to rescan the article after every barcode slip would make the shortcut nearly as costly as the workaround.

I also considered setting a CancelButton on the form. That would bind Escape to one fixed action regardless of which box has focus, so the two-stage rule could not be expressed. Handling the key per control keeps the existing pattern of KeyPress handlers that check KeyChar and set e.Handled. The Escape character is written as '\x1b', next to the existing '\r' checks. Each new branch sets e.Handled = true, just as the Enter branches do.

For the barcode example above, the first Escape on the button empties edBarcode. oArtikel still holds the article, laInfo reads InsertBarcode, the button stays enabled, and focus is in the barcode box for a new scan. A second Escape there finds edBarcode empty, so InitForm runs: oArtikel is null, both boxes are empty, laInfo reads ScanArticle and the button is disabled. Escape in edArtikel with "4711 - Schraube" showing goes straight to that same reset.

There are a few edge cases. If no article is resolved but the user typed something into edBarcode, StepBack takes the InitForm branch, because the condition needs oArtikel. That still clears the barcode box, and laInfo shows ScanArticle, which fits, since an article has to come first anyway. A barcode of only spaces counts as text, so the first Escape clears it and keeps the article; that is harmless. Escape cannot reach a disabled button, because it cannot take focus, so the button handler always runs with an article present. The Enter paths, btZuordnen_Click, the texts they set and the success message stay exactly as they are. The new branches are only reached for '\x1b'.

Besides the handlers, two more places need updating. The designer needs a KeyPress subscription for btZuordnen next to its Click line. The header comment describes the flow and should say that Escape steps back, so it stays accurate.

Callers only construct the form, show it and dispose it. The existing menu-driven test drives it the same way, so nothing changes for them. A test should cover these sequences:
- With an article resolved and a barcode entered, one Escape on the button keeps the article, empties edBarcode and keeps btZuordnen enabled.
- A second Escape in edBarcode disables the button and empties edArtikel.
- Escape in edArtikel always leads to the initial state with ScanArticle in laInfo.

@@ -5,6 +5,9 @@
  * oArtikel is the state every handler shares: the assign button is enabled only while it is set.
  * InitForm clears it and both boxes after a successful assignment and leaves the outcome in the
  * read-only laInfo box.
+ * Escape steps back one scan at a time: in the barcode box or on the assign button it first
+ * withdraws a scanned barcode and keeps the article, and once no barcode is left it starts over
+ * through InitForm. Escape in the article box always starts over.
  */
 using System;
 using System.Windows.Forms;
@@ -80,6 +83,13 @@
                 }
                 SetButtonState();
             }
+            else if (e.KeyChar == '\x1b')
+            {
+                // Escape in the article box discards the resolved article and any barcode and
+                // starts over with the article scan.
+                e.Handled = true;
+                InitForm(PocketRalbeToTechnikText.ScanArticle);
+            }
         }
 
         private void edBarcode_KeyPress(object sender, KeyPressEventArgs e)
@@ -96,6 +106,11 @@
                 }
                 else btZuordnen.Focus();
             }
+            else if (e.KeyChar == '\x1b')
+            {
+                e.Handled = true;
+                StepBack();
+            }
         }
 
         private void btZuordnen_Click(object sender, EventArgs e)
@@ -128,6 +143,30 @@
             // The message is built before InitForm runs, so oArtikel.Artkode is still read from
             // the assigned article; InitForm then clears the form for the next pair.
             InitForm(PocketRalbeToTechnikText.AssignmentMessage + ": " + edBarcode.Text + " -> " + oArtikel.Artkode);
+        }
+
+        private void btZuordnen_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // After Enter in the barcode box the focus rests on this button, so Escape has to be
+            // handled here as well to withdraw the barcode before it is assigned.
+            if (e.KeyChar == '\x1b')
+            {
+                e.Handled = true;
+                StepBack();
+            }
+        }
+
+        private void StepBack()
+        {
+            // One Escape withdraws the latest scan: a scanned barcode first, while the article
+            // stays resolved; with no barcode left the whole form starts over.
+            if (oArtikel != null && edBarcode.Text != "")
+            {
+                edBarcode.Text = "";
+                laInfo.Text = PocketRalbeToTechnikText.InsertBarcode;
+                edBarcode.Focus();
+            }
+            else InitForm(PocketRalbeToTechnikText.ScanArticle);
         }
 
         private void btBeenden_Click(object sender, EventArgs e)
@@ -192,6 +231,7 @@
             this.btZuordnen.TabIndex = 2;
             this.btZuordnen.Text = "Assegnazione";
             this.btZuordnen.Click += new EventHandler(this.btZuordnen_Click);
+            this.btZuordnen.KeyPress += new KeyPressEventHandler(this.btZuordnen_KeyPress);
             // 
             // btBeenden
             //
